Code that shows the logged-in user cannot find out when that user changes. Storing user info, storing VIP info and logging out all write their values silently, so a scene that has already drawn an avatar or level locks must poll or redraw blindly.

Let other code ask to be told when one of these three calls changes what is stored. It should hear once per call, after every value is in place, and not at all when nothing differs. The registration should survive the membership instance being reset. Values written directly to PlayerPrefs need not be announced. What gets stored must stay the same.

The three methods that write the user, SetUserInfo, SetGameVipInfo and Loginout, are plain runs of PlayerPrefs setters. They return void and tell nobody. A caller that has just stored something knows it called, but not whether the values differ from what was there, and any other object on screen knows nothing at all. I know that LevelListBehaviour both refreshes the user and tests GameVip, and that OrderBehaviour reads Avatar and stores VIP info, so there is real interest in these values on both the reading and the writing side.

The natural shape is an event raised by the class that does the writing. I considered making the setters return a bool instead. That would serve only the immediate caller, who is the one party that already knows something happened, and it would leave a second object in the scene as blind as before. An event reaches whoever cares, and every existing call still compiles because the public signatures stay as they are.

It has to be static. DestoryInstance sets the instance field to null, and AndroidStart calls it, so the next access probably builds a fresh object. With an instance event, everyone who subscribed earlier would be attached to the discarded object and would silently stop hearing anything. The state itself lives in PlayerPrefs rather than in the object, so an event tied to the class fits the data better. The price is that a static event keeps its subscribers alive, so scene objects must unsubscribe when they are destroyed. I put that in the comment on UserChanged, because it is the mistake people will make.

Raising on every call would be easy but noisy. A refresh when a scene opens will most often bring back the same user, and a listener that redraws on each of those gains little over redrawing blindly. So I want to compare before writing. Two small helpers, StoreInt and StoreString, read the present value, write the new one exactly as today, and return whether the two differ. Each method collects the results and raises the event at most once, at the end.

The collecting must not short-circuit. With changed = changed || StoreInt(...), the first difference would skip all the remaining writes, which would be a nasty bug: a new UserId with the old Avatar. The compound |= on bool always evaluates its right side, so every key is still written, in the same order as now. Raising only after the last write also means that a listener reading any property sees the complete new user and never a mixture of two.

Missing keys need care. PlayerPrefs returns whatever default it is given, and the default has to agree with what a missing key means for that value. For the token, nickname and avatar that is the empty string, but Loginout writes "0" for the expiry. If a device has no stored user and Loginout runs, comparing the expiry against an empty default gives "" against "0" and announces a change that nobody could observe. StoreString therefore takes the value to assume for a missing key, and the expiry passes "0". All seven comparisons are then equal and nothing is raised. Null is the other trap: a user without a nickname may well carry null, so the comparison treats null as empty. The value handed to SetString is still the one passed in, so what the platform does with null is unchanged.

Take a stored GameVip of 0 and an expiry of "0", and call SetGameVipInfo with GameVip true and VipExpire 1700000000. Today that writes 1 and "1700000000" and ends without a word. With the new lines the same two values are written, StoreInt finds 0 against 1, StoreString finds "0" against "1700000000", and UserChanged fires once. Call it again with the same info and both comparisons are equal: the values are rewritten as they are today and no one is called.

Some limits are deliberate. Anything written straight to PlayerPrefs bypasses these methods and raises nothing; watching for that would need polling, and the event's comment says so. A changed token counts as a change like any other stored value, which keeps the rule simple, though a listener might occasionally redraw for a token alone. If a listener throws, the exception reaches the caller of the setter, but by then everything is stored. RefreshUserInfo probably needs no work of its own, since it should store through SetUserInfo; that is worth confirming.

The VIP rules do not move. SetGameVipInfo stores the same flag and the same expiry text under the same keys, and no decision about who is VIP is added here. The event only says that something stored is different; listeners go on reading the properties to learn what.

Tests should pin down one call per changed store even when several values differ, silence when the same user is stored twice, and silence for Loginout on empty preferences. They should also check that a handler sees the new Avatar and UserId together, that a null nickname stored over an empty one raises nothing, and that a subscription made before DestoryInstance still fires afterwards. With no subscriber, all three methods must simply store and return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using LitJson;
 using UnityEngine;
@@ -33,6 +34,13 @@
     {
         instance = null;
     }
+
+    /// <summary>
+    /// Raised after a call here changed what is stored of the user (login, logout, VIP). Values written
+    /// directly to PlayerPrefs raise nothing. It is static and outlives DestoryInstance, so scene
+    /// objects have to unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action UserChanged;
 
     public bool IsLogin
     {
@@ -87,13 +95,14 @@
 
     public void SetUserInfo(UserInfo userInfo)
     {
-        PlayerPrefs.SetInt(UserDefaultKey.UserId, userInfo.UserId);
-        PlayerPrefs.SetString(UserDefaultKey.UserToken, userInfo.UserToken);
-        PlayerPrefs.SetString(UserDefaultKey.Nickname, userInfo.Nickname);
-        PlayerPrefs.SetString(UserDefaultKey.Avatar, userInfo.Avatar);
-        PlayerPrefs.SetInt(UserDefaultKey.GameVip, userInfo.GameVip ? 1 : 0);
-        PlayerPrefs.SetString(UserDefaultKey.GameVipExpire, userInfo.GameVipExpire.ToString());
-        PlayerPrefs.SetInt(UseCouponKey, userInfo.UseCoupon);
+        bool changed = StoreInt(UserDefaultKey.UserId, userInfo.UserId);
+        changed |= StoreString(UserDefaultKey.UserToken, userInfo.UserToken, "");
+        changed |= StoreString(UserDefaultKey.Nickname, userInfo.Nickname, "");
+        changed |= StoreString(UserDefaultKey.Avatar, userInfo.Avatar, "");
+        changed |= StoreInt(UserDefaultKey.GameVip, userInfo.GameVip ? 1 : 0);
+        changed |= StoreString(UserDefaultKey.GameVipExpire, userInfo.GameVipExpire.ToString(), "0");
+        changed |= StoreInt(UseCouponKey, userInfo.UseCoupon);
+        NotifyIfChanged(changed);
     }
 
     /// <summary>
@@ -101,8 +110,9 @@
     /// </summary>
     public void SetGameVipInfo(GameVipInfo vipInfo)
     {
-        PlayerPrefs.SetInt(UserDefaultKey.GameVip, vipInfo.GameVip ? 1 : 0);
-        PlayerPrefs.SetString(UserDefaultKey.GameVipExpire, vipInfo.VipExpire.ToString());
+        bool changed = StoreInt(UserDefaultKey.GameVip, vipInfo.GameVip ? 1 : 0);
+        changed |= StoreString(UserDefaultKey.GameVipExpire, vipInfo.VipExpire.ToString(), "0");
+        NotifyIfChanged(changed);
     }
 
     /// <summary>
@@ -148,12 +158,37 @@
     /// </summary>
     public void Loginout()
     {
-        PlayerPrefs.SetInt(UserDefaultKey.UserId, 0);
-        PlayerPrefs.SetString(UserDefaultKey.UserToken, "");
-        PlayerPrefs.SetString(UserDefaultKey.Nickname, "");
-        PlayerPrefs.SetString(UserDefaultKey.Avatar, "");
-        PlayerPrefs.SetInt(UserDefaultKey.GameVip, 0);
-        PlayerPrefs.SetString(UserDefaultKey.GameVipExpire, "0");
-        PlayerPrefs.SetInt(UseCouponKey, 0);
+        bool changed = StoreInt(UserDefaultKey.UserId, 0);
+        changed |= StoreString(UserDefaultKey.UserToken, "", "");
+        changed |= StoreString(UserDefaultKey.Nickname, "", "");
+        changed |= StoreString(UserDefaultKey.Avatar, "", "");
+        changed |= StoreInt(UserDefaultKey.GameVip, 0);
+        changed |= StoreString(UserDefaultKey.GameVipExpire, "0", "0");
+        changed |= StoreInt(UseCouponKey, 0);
+        NotifyIfChanged(changed);
+    }
+
+    // Writes the value and tells whether it differs from the one stored before
+    private static bool StoreInt(string key, int value)
+    {
+        bool changed = PlayerPrefs.GetInt(key, 0) != value;
+        PlayerPrefs.SetInt(key, value);
+        return changed;
+    }
+
+    // As StoreInt; missingValue is what a key that was never set counts as
+    private static bool StoreString(string key, string value, string missingValue)
+    {
+        bool changed = PlayerPrefs.GetString(key, missingValue) != (value ?? "");
+        PlayerPrefs.SetString(key, value);
+        return changed;
+    }
+
+    private static void NotifyIfChanged(bool changed)
+    {
+        if (changed && UserChanged != null)
+        {
+            UserChanged();
+        }
     }
 }
